A metafile can select a null pen to say that a shape has no outline, yet the pen record gives such a pen an ordinary solid colour, so a filled polygon comes out in the PDF with a border its author switched off. The null brush is only half covered: it gets an empty colour, but the polygon record still asks the canvas to fill with it. Polygons drawn with a null pen should have no outline, and those drawn with a null brush no fill. Every other pen and brush should look as it does today.

The pen record takes its colour straight from the record through ColorTranslator.FromWin32 and builds a Pen from it, whatever the style bits say. The line style is read later, from the low four bits, and its only use is the test that copies it to pen.DashStyle when it is below 5. Value 5 is the Windows null pen style, PS_NULL. It fails that test, and nothing else happens to it, so the result is a pen with the default dash style, which is solid, in whatever colour the record carries.

The polygon record then strokes whenever the current pen is not null. A null pen from the metafile is a real Pen object, so it passes. The null case in Windows terms and the null case in C# terms are different things here, and the present check covers only the second. Filled shapes without a border are common in charts and clip art, so a stray outline is an easy defect to see.

Take a record with Style 5 and Color 0. Today the colour becomes opaque black, 5 < 5 is false, so the dash style is left alone, and the polygon is outlined with a solid black line. With the change the colour is replaced by the empty colour, whose alpha is 0, and the polygon code does not call StrokePath at all. For contrast, Style 1 with Color 255 gives an opaque red dashed pen before and after, because 1 is below 5 and the alpha is 255.

The brush side has a smaller form of the same gap. The Null brush style already produces a SolidBrush with Color.Empty, so somebody thought about it, but the polygon code checks only that the brush exists and that filling is enabled, then calls FillPath. Whether any paint appears depends on how the canvas treats an empty colour. PDF colour operators carry no alpha of their own, so that is a weak thing to lean on. Deciding it before the call removes the dependency for polygons.

The simplest alternative is to store no object for a null pen. I don't want that, because a later select of that index would then probably find an empty slot, and the device state might keep the previous pen or fail. The metafile does create an object and expects to select and delete it by index, so the slot has to be filled. A transparent Pen keeps that contract and matches what the brush record already does for its own null style.

A subclass or a marker on the side is not an option worth much either. Pen is sealed, and a separate set of null pens would have to be kept in step with selection and deletion. The colour is already a property of the object that reaches the drawing code, so I let it carry the meaning. One shared field holds that colour, used by both the pen and the brush record, so the two cannot drift apart.

The check must look at alpha rather than at Color.IsEmpty. Both Pen.Color and SolidBrush.Color, when their stored value equals Color.Empty, ask GDI+ for the colour and hand back one built from a zero ARGB value. That colour is not IsEmpty, although its alpha is 0. A test written with IsEmpty would look right and never fire. Comparing A with 0 works, and it is also the correct answer for any other fully transparent pen or brush.

Pens that are not plain colour need care. Reading Color on a pen made from a gradient or texture brush can throw, so the pen check looks at PenType first and treats everything except SolidColor as leaving a mark. The brush check does the same with a type test: only a SolidBrush has one colour to inspect, and a HatchBrush or any other kind is painted as before. Both checks answer false for a C# null, which keeps the existing behaviour for a missing pen or brush.

In the pen record the style now has to be known before the Pen is constructed, so reading the low four bits moves up beside the colour. The later comparison keeps its bound: the named value is 5, so styles 0 to 4 are still copied and anything higher is not. Style 6, the inside frame style, keeps its record colour and its solid line. The width and the miter limit are still set on a null pen; they have no effect on something that is never stroked.

The fill condition keeps its second half, so a context that disables filling still does so for every brush. The two decisions stay independent: a null pen with a red brush gives a fill and no stroke, a null brush with a black pen gives a stroke and no fill, and with both null neither canvas call happens. The resets of layout segments, page boxes and page frames that follow run in each of those cases, since I don't leave the method early.

Other drawing records probably pass the current pen to the canvas in their own way. They will receive a transparent pen where they used to receive an opaque one, which is closer to the truth, but whether the canvas then draws nothing still has to be checked. I limit the promise to polygons for that reason. The record dispatcher calls ApplyPenRecord and CreateBrushRecord with just the data pointer, and those signatures stay as they are.

Tests should play a small metafile holding a filled polygon with a null pen whose record colour is black, and pin that the page has the fill and no stroke. The mirrored case uses a null brush with a solid pen and expects only the stroke. A third should draw with a dashed red pen and a hatched brush to show both are still painted. I would also have one case with a gradient pen as the current pen, because that is where a careless read of Color would throw.

@@ -12,6 +12,16 @@
 	internal partial class PathRenderer : IPathRenderer
 	{
 		/// <summary>
+		/// line style of a pen that draws nothing (PS_NULL), the styles below it are dash styles
+		/// </summary>
+		private const int NullPenStyle = 5;
+
+		/// <summary>
+		/// color given to null pens and null brushes, its alpha is zero
+		/// </summary>
+		private static readonly Color NullObjectColor = Color.Empty;
+
+		/// <summary>
 		/// clear the pending state of the canvas
 		/// </summary>
 		private void ClearPendingState()
@@ -94,7 +104,13 @@
 			{
 				width = this.ToPenWidth(width);
 			}
+			DashStyleFlags dashStyle = (DashStyleFlags)(penRecord.Style & 0xF);
 			Color color = System.Drawing.ColorTranslator.FromWin32(penRecord.Color);
+			if ((int)dashStyle == NullPenStyle)
+			{
+				// the record still carries a color, but a null pen must not draw with it
+				color = NullObjectColor;
+			}
 			Pen pen = new Pen(color, width);
 			float miterLimit;
 			bool hasMiterLimit = GdiNative.GetMiterLimit(this.State().Hdc(), out miterLimit);
@@ -102,8 +118,7 @@
 			{
 				pen.MiterLimit = miterLimit;
 			}
-			DashStyleFlags dashStyle = (DashStyleFlags)(penRecord.Style & 0xF);
-			if ((int)dashStyle < 5)
+			if ((int)dashStyle < NullPenStyle)
 			{
 				pen.DashStyle = (DashStyle)dashStyle;
 			}
@@ -183,7 +198,7 @@
 			switch (brushStyle)
 			{
 			case BrushStyleFlags.Null:
-				brush = new SolidBrush(Color.Empty);
+				brush = new SolidBrush(NullObjectColor);
 				break;
 			case BrushStyleFlags.Solid:
 				brush = new SolidBrush(color);
@@ -211,6 +226,45 @@
 			FillModeRecord fillModeRecord = (FillModeRecord)(object)this.ReadStructure(record, typeFromHandle);
 			FillMode value = (FillMode)(fillModeRecord.Mode - 1);
 			this.State().Apply(value);
+		}
+
+		/// <summary>
+		/// tells whether stroking with the pen leaves a mark on the canvas
+		/// </summary>
+		/// <param name="pen">the current pen, may be null</param>
+		/// <returns>false for a missing pen and for a fully transparent one</returns>
+		private static bool PenLeavesMark(Pen pen)
+		{
+			if (pen == null)
+			{
+				return false;
+			}
+			// only solid color pens have a single color to look at
+			if (pen.PenType != PenType.SolidColor)
+			{
+				return true;
+			}
+			// the getter does not return Color.Empty itself, so compare the alpha
+			return pen.Color.A != 0;
+		}
+
+		/// <summary>
+		/// tells whether filling with the brush leaves a mark on the canvas
+		/// </summary>
+		/// <param name="brush">the current brush, may be null</param>
+		/// <returns>false for a missing brush and for a fully transparent one</returns>
+		private static bool BrushLeavesMark(Brush brush)
+		{
+			if (brush == null)
+			{
+				return false;
+			}
+			SolidBrush solidBrush = brush as SolidBrush;
+			if (solidBrush == null)
+			{
+				return true;
+			}
+			return solidBrush.Color.A != 0;
 		}
 
 		/// <summary>
@@ -311,11 +365,11 @@
 				PageFrame[] pageFrames = renderContext.PageFrameMap().Find(renderContext.CurrentPage().PageNumber, (double)bounds.X, (double)(renderContext.VerticalOffset() + bounds.Y), (double)bounds.Width, (double)bounds.Height);
 				this.SetPageFrames(pageFrames);
 			}
-			if (this.State().CurrentBrush() != null && renderContext.FillEnabled())
+			if (BrushLeavesMark(this.State().CurrentBrush()) && renderContext.FillEnabled())
 			{
 				this.Canvas().FillPath(this.State().CurrentBrush(), graphicsPath);
 			}
-			if (this.State().CurrentPen() != null)
+			if (PenLeavesMark(this.State().CurrentPen()))
 			{
 				this.Canvas().StrokePath(this.State().CurrentPen(), graphicsPath);
 			}
